Directory search only knows a contact's name as "first last" plus the stored full name, so typing "lee ann" or "lee, ann" misses a contact stored as Ann Lee. A contact with nothing but the full name "Lee, Ann" comes out with "Lee," as first name. People type surnames first all the time, so these contacts should be found in either order, with or without the comma, and show proper first and last names. Empty name fields should count as missing, and labels and search text should carry no stray spaces when a part is absent.

The search string is put together once, in the constructor, from the raw Outlook fields: first name, a space, last name, a bar, then the full name, all in lower case. For first "Ann", last "Lee" and full "Ann Lee" that gives "ann lee|ann lee". The second half repeats the first and adds nothing to match on. Typing "lee ann" or "lee, ann" finds neither text in there, although surname first is how many directories are laid out and how many people type.

The second problem sits in GetFirstAndLastName. When both name fields are null it splits FullName on spaces, takes the first word as the first name and joins the rest as the last name. For "Lee, Ann" this gives first "Lee," with the comma attached and last "Ann". The ContactInfo then carries swapped names. The button label happens to read "Lee, Ann", but anything that uses FirstName on its own gets a surname with punctuation.

These two belong together because both come down to not knowing which part of the name is which. The search string is built before the names are resolved, so even a correct split would not help it. I therefore resolve the names first and build the search string from the resolved first and last name plus the full name. The ContactInfo keeps using the same two values, so search and display agree on who the contact is.

The new string holds up to four alternatives separated by the same bar: "first last", "last first", "last, first" and the full name as stored. Identical alternatives are dropped with Distinct. Ann Lee therefore becomes "ann lee|lee ann|lee, ann". A contact with only the full name "Lee, Ann" resolves to first "Ann" and last "Lee" and gets exactly the same string, while its label becomes "Ann Lee". With only "Bo Li" stored, the string goes from "bo li" to "bo li|li bo|li, bo".

I considered matching word by word regardless of order instead, in a method on this class. That is more flexible, but the search would have to switch over to calling it, and until then it would be dead code. Keeping FullNameSearchTerm as one plain string with more alternatives gives the existing search the benefit without any change on its side. The service that builds one of these items per contact probably looks for the typed text anywhere inside the string, which the bar-separated form already suggests; that still has to be checked. If it compares only the beginning, surname-first typing would still miss, and the bare "Lee, Ann" contact would now start with "ann".

The comma needs care, because it does not always mean surname first. "Ann Lee, PhD" today gives first "Ann" and last "Lee, PhD", which is reasonable, and a naive comma rule would turn it into first "PhD" and last "Ann Lee". So I treat the name as reversed only when there is exactly one comma, there is text on both sides, and the text after it is not a known suffix. Dots are removed and case is ignored in that comparison, so "Jr.", "JR" and "Ph.D." are all recognised. Anything that fails the test falls through to the split on words.

The suffix list is short on purpose: jr, sr, ii, iii, iv, esq, md and phd. A suffix that is not in the list is read as a first name, which is wrong but still searchable, because the stored full name stays among the alternatives. The opposite error, a real first name that looks like a suffix, simply leaves the contact split the way it is now. A name with two commas, such as "Lee, Ann, PhD", also keeps its present split of "Lee," and "Ann, PhD". Guessing further there would cost more rules than it is worth.

The word split has a smaller flaw that I fix on the way, since it also yields bad names. "Ann  Lee" with two spaces splits into "Ann", an empty string and "Lee", so the last name becomes " Lee" with a leading space. Ignoring empty words gives "Lee". Once they are ignored, a full name that is empty or only spaces leaves no words at all, and indexing the first one would throw. Taking the first word or an empty string avoids that and keeps the empty first name such a contact gets today.

The condition for splitting also changes. At present an empty string in FirstName or LastName counts as present, so a contact with two empty fields and the full name "Bo Li" ends up with no usable names and the label " ". The name search flag just above already treats empty and null alike, so I bring the split in line with it. A field that holds any text, even a space, still prevents the split, because a stored name should win over one we derive.

The label has the same kind of stray space. It is built as first name, space, last name, so "Ann" without a last name yields "Ann " and a contact without any name yields " ". A small helper that joins only the non-empty parts produces "Ann" and an empty label, and the same helper serves the search alternatives. Labels for contacts with both name fields filled come out as before. The service clones the ContactInfo for its results, so the tidier names and labels travel with the clone.

One consequence in the search string deserves attention. A contact with only the first name "Ann" and full name "Ann" currently yields "ann |ann", and will yield just "ann". A query typed as "ann " with a trailing space would match the old string and not the new one, unless the query is trimmed first. A contact that has only the full name "Cher" already behaves that way today, so I accept it, but it is worth looking at how the query is prepared. The string still stays null when no name is present, because the flag continues to guard the assignment.

Tests should pin down the string for Ann Lee, the names, label and string for a bare "Lee, Ann", and the unchanged split of "Mary Ann Smith" into "Mary" and "Ann Smith". "Smith, Mary Ann" should give "Mary Ann" and "Smith". "Ann Lee, Ph.D." should keep "Ann" as first name, which guards the suffix rule. Beyond those I would cover two empty name fields next to a full name, a double space between words, a full name of only spaces, and a contact with just a first name, whose label must not end in a space.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Outlook ContactItem and precomputes, at construction, what a directory search needs.
- * That is a lowercase name string to match against, flags for which phone numbers are present, and
- * a ContactInfo whose first and last names are filled even when only a full name is stored.
+ * That is a lowercase string holding the name in both orders to match against, flags for which
+ * phone numbers are present, and a ContactInfo whose first and last names are filled even when
+ * only a full name is stored.
  * Nothing is recomputed if the contact changes later.
  */
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class SearchableContactItem
     {
+        // Lowercase and without dots. After a comma these do not mark a "Last, First" name.
+        private static readonly string[] NameSuffixes = { "jr", "sr", "ii", "iii", "iv", "esq", "md", "phd" };
+
         public SearchableContactItem(ContactItem underlying)
         {
             Underlying = underlying;
@@ -21,38 +25,17 @@
                                     !string.IsNullOrEmpty(underlying.LastName) ||
                                     !string.IsNullOrEmpty(underlying.FullName);
 
-            // The term has the form "first last|full"; e.g. Ann, Lee, "Ann Lee" gives "ann lee|ann
-            // lee", and a contact with only FullName "Bo Li" gives "bo li" with no separator. It
-            // stays null when no name part is present.
+            GetFirstAndLastName(underlying, out var first, out var last);
+
+            // The term stays null when no name part is present.
             if (IsNameSearchAvailable)
             {
-                FullNameSearchTerm = string.Empty;
-
-                if (!string.IsNullOrEmpty(underlying.FirstName))
-                {
-                    FullNameSearchTerm = FullNameSearchTerm + underlying.FirstName.ToLowerInvariant();
-                }
-
-                if (!string.IsNullOrEmpty(FullNameSearchTerm)) FullNameSearchTerm = FullNameSearchTerm + " ";
-
-                if (!string.IsNullOrEmpty(underlying.LastName))
-                {
-                    FullNameSearchTerm = FullNameSearchTerm + underlying.LastName.ToLowerInvariant();
-                }
-
-                if (!string.IsNullOrEmpty(FullNameSearchTerm)) FullNameSearchTerm = FullNameSearchTerm + "|";
-
-                if (!string.IsNullOrEmpty(underlying.FullName))
-                {
-                    FullNameSearchTerm = FullNameSearchTerm + underlying.FullName.ToLowerInvariant();
-                }
+                FullNameSearchTerm = BuildNameSearchTerm(first, last, underlying.FullName);
             }
 
             IsBusinessPhoneNumberAvailable = !string.IsNullOrWhiteSpace(underlying.BusinessTelephoneNumber);
             IsMobilePhoneNumberAvailable = !string.IsNullOrWhiteSpace(underlying.MobileTelephoneNumber);
             IsHomePhoneNumberAvailable = !string.IsNullOrWhiteSpace(underlying.HomeTelephoneNumber);
-
-            GetFirstAndLastName(underlying, out var first, out var last);
 
             ContactInfo = BuildContactInfo(underlying, first, last);
         }
@@ -62,17 +45,29 @@
             firstName = contact.FirstName;
             lastName = contact.LastName;
 
-            // The full name is split only when both name fields are null, and an empty string
-            // counts as present. E.g. "Mary Ann Smith" gives first "Mary" and last "Ann Smith",
-            // while "Cher" gives only a first name.
-            if (contact.FullName == null || contact.FirstName != null || contact.LastName != null)
+            // The full name is split only when both name fields are null or empty. "Smith, Mary Ann"
+            // is read as last name first, unless the comma introduces a suffix as in "Ann Lee, Jr.".
+            // Otherwise the first word is the first name: "Mary Ann Smith" gives first "Mary" and
+            // last "Ann Smith", while "Cher" gives only a first name.
+            if (contact.FullName == null || !string.IsNullOrEmpty(contact.FirstName) ||
+                !string.IsNullOrEmpty(contact.LastName))
             {
                 return;
             }
 
-            var names = contact.FullName.Split(' ').ToList();
+            var parts = contact.FullName.Split(',').Select(p => p.Trim()).ToList();
 
-            firstName = names[0];
+            if (parts.Count == 2 && parts.All(p => p.Length > 0) &&
+                !NameSuffixes.Contains(parts[1].Replace(".", string.Empty).ToLowerInvariant()))
+            {
+                firstName = parts[1];
+                lastName = parts[0];
+                return;
+            }
+
+            var names = contact.FullName.Split(' ').Where(n => n.Length > 0).ToList();
+
+            firstName = names.FirstOrDefault() ?? string.Empty;
 
             if (names.Count <= 1)
             {
@@ -82,10 +77,28 @@
             lastName = string.Join(" ", names.Skip(1));
         }
 
+        private static string BuildNameSearchTerm(string firstName, string lastName, string fullName)
+        {
+            // The term has the form "first last|last first|last, first|full" without repeats; e.g.
+            // Ann, Lee, "Ann Lee" gives "ann lee|lee ann|lee, ann".
+            var terms = new[]
+            {
+                JoinParts(" ", firstName, lastName),
+                JoinParts(" ", lastName, firstName),
+                JoinParts(", ", lastName, firstName),
+                fullName
+            };
+
+            return JoinParts("|", terms.Distinct().ToArray()).ToLowerInvariant();
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
         private ContactInfo BuildContactInfo(ContactItem contact, string firstName, string lastName)
         {
-            // ButtonLabel inserts the space even when a part is null, so first "Ann" with no last
-            // name yields "Ann ".
             return new ContactInfo
             {
                 FirstName = firstName,
@@ -94,7 +107,7 @@
                 HomePhone = contact.HomeTelephoneNumber,
                 MobilePhone = contact.MobileTelephoneNumber,
                 BusinessPhone = contact.BusinessTelephoneNumber,
-                ButtonLabel = firstName + " " + lastName
+                ButtonLabel = JoinParts(" ", firstName, lastName)
             };
         }
 
